Reading clocking causals has no time limit of its own: if the server stalls, the list, the single lookup and the employee sign-in all keep waiting, and the person in front of the screen learns nothing. Whoever sets up this wrapper should be able to choose how long a read may take. A read that overruns should fail as an RpcException with status DeadlineExceeded, and a sign-in that overruns must not look like a wrong password. A limit of zero or less should be refused. Saves and deletes stay unlimited, and existing setups must behave as they do today.

The wrapper's three read methods each build a request, hand it to the gRPC client and await the answer. None of them passes anything besides the request, so the client's optional deadline argument stays at its default of null, which means the call has no time limit. If the server accepts the connection and then never answers, the await simply does not finish unless something lower down, such as the transport, gives up. Nothing in the constructor lets anyone ask for something better, because it takes the client and nothing else.

This matters most for the employee sign-in. Someone types a badge and a password and waits for a list, and an unbounded wait there is indistinguishable from a frozen page. The method already has a clear way to say that the credentials were refused, the AuthenticationFailed flag copied from the response. A timeout has to stay apart from that, otherwise an employee would be told to retype a password that was fine. Since the result object is only built after the awaited call returns, a call that runs out of time throws before any flag is set, and I want the method's summary to say so.

The gRPC client already understands deadlines, so I use its deadline argument and do not race the call against a timer. A Task.Delay race would leave the abandoned call running and would force me to invent an exception, while a real deadline ends the call and produces an RpcException with StatusCode.DeadlineExceeded. That fits the class's stated contract that call failures propagate as RpcException, so callers that already catch it need no new catch clause.

I limit reads only. When a client gives up on a save or a delete, the server may already have applied it, and the caller would see a failure for something that succeeded. Repeating a read after a timeout is harmless; repeating a save of a new causal may not be. This is also why I do not suggest a timeout on the HTTP client or channel: it would catch the writes too, and probably other services that share the channel. The class summary records the distinction so that nobody later extends the limit to writes for the sake of symmetry.

For configuration I add a second constructor that takes the client and a TimeSpan, and leave the existing one as it is. The attendance module registers the class with AddScoped against its interface, and the container builds it from the services it knows. A TimeSpan is not a service it can resolve, so it should keep choosing the constructor with the client alone, and reads should stay unlimited there. A setup that wants a limit can register a factory that calls the new constructor. The interface needs no change, because the limit belongs to the instance and not to each call.

The deadline itself is an absolute moment, so it has to be computed when each read starts and not once in the constructor. A scoped instance can serve many reads, and a moment fixed at construction would soon lie in the past and fail every later call. GetReadDeadline therefore adds the stored timeout to DateTime.UtcNow on each call. It uses UTC because gRPC expects deadlines in UTC. The stored timeout is nullable, and adding a null TimeSpan to a DateTime gives null, so the unlimited case needs no branch.

Take GetClockingCausalAsync(7) started at 12:00:00 UTC against a server that never replies. Under the present lines the request carries Id 7 and no deadline, and the await stays pending. With a read timeout of ten seconds the same request goes out with a deadline of 12:00:10, and the await then throws DeadlineExceeded. With the constructor that takes only the client, the deadline passed is null, which is the value the argument has today, so that call behaves as before.

A timeout of zero or less would make every read fail at once, which can only be a configuration mistake, so the new constructor throws ArgumentOutOfRangeException straight away. That also refuses Timeout.InfiniteTimeSpan, which is negative; whoever wants no limit uses the other constructor. An absurdly large value such as TimeSpan.MaxValue passes this check and overflows the date addition at the first read. I accept that, since no sensible setup asks for it.

Tests should use a fake client that records the deadline it receives. They should pin that all three reads send null without a timeout and roughly now plus the timeout with one, that two reads some time apart get different deadlines, and that save and delete never send one. A DeadlineExceeded from the sign-in call should reach the caller as the exception and not as a result. It is also worth resolving the class from a container with the module's registration, to confirm which constructor is picked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -10,20 +11,50 @@
 /// <summary>
 /// Thin wrapper over the clocking causal gRPC client: builds each request, awaits the call and maps the
 /// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// Reads can be given a time limit; a read that exceeds it fails with StatusCode.DeadlineExceeded.
+/// Saves and deletes never get one: the server may already have applied a write the client gave up on.
 /// </summary>
 public class ClockingCausalRpc : IClockingCausalRpc
 {
     private readonly ClockingCausalGrpcService.ClockingCausalGrpcServiceClient _clockingCausalClient;
 
+    // Null when reads have no time limit.
+    private readonly TimeSpan? _readTimeout;
+
+    /// <summary>
+    /// Creates the wrapper without a time limit on reads.
+    /// </summary>
     public ClockingCausalRpc(ClockingCausalGrpcService.ClockingCausalGrpcServiceClient clockingCausalClient)
     {
         _clockingCausalClient = clockingCausalClient;
     }
 
+    /// <summary>
+    /// Creates the wrapper with a time limit, greater than zero, that applies to each read separately.
+    /// </summary>
+    public ClockingCausalRpc(ClockingCausalGrpcService.ClockingCausalGrpcServiceClient clockingCausalClient, TimeSpan readTimeout)
+        : this(clockingCausalClient)
+    {
+        if (readTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The read timeout must be greater than zero.");
+        }
+
+        _readTimeout = readTimeout;
+    }
+
+    private DateTime? GetReadDeadline()
+    {
+        // A deadline is an absolute UTC time, so it is computed anew for each call. Null without a timeout.
+        return DateTime.UtcNow + _readTimeout;
+    }
+
     public async Task<IEnumerable<ClockingCausal2>> GetClockingCausalsAsync(long idCompaniesGroup)
     {
         var response = await _clockingCausalClient
-            .GetClockingCausalsAsync(new GetClockingCausalsRequest { IdCompaniesGroup = idCompaniesGroup });
+            .GetClockingCausalsAsync(
+                new GetClockingCausalsRequest { IdCompaniesGroup = idCompaniesGroup },
+                deadline: GetReadDeadline());
 
         return response.ClockingCausals.ToEntities();
     }
@@ -31,7 +62,9 @@
     public async Task<ClockingCausal2> GetClockingCausalAsync(long id)
     {
         var response = await _clockingCausalClient
-            .GetClockingCausalAsync(new GetClockingCausalRequest { Id = id });
+            .GetClockingCausalAsync(
+                new GetClockingCausalRequest { Id = id },
+                deadline: GetReadDeadline());
 
         // Null when the response carries no clocking causal.
         return response.ClockingCausal?.ToEntity();
@@ -54,6 +87,7 @@
 
     /// <summary>
     /// The employee signs in with badge and password of the given domain; the server checks them.
+    /// Exceeding the read time limit throws RpcException and is never reported as AuthenticationFailed.
     /// </summary>
     public async Task<GetEmployeeClockingCausalsResult> GetEmployeeClockingCausalsAsync(long idDomain, string badge, string password)
     {
@@ -63,7 +97,7 @@
                 IdDomain = idDomain,
                 Badge = badge,
                 Password = password
-            });
+            }, deadline: GetReadDeadline());
 
         return new GetEmployeeClockingCausalsResult
         {
